When the signals window opens on the wrong page, or ignores the player or news category it was asked to show, nothing records why. A request made after the window is gone vanishes silently, a support request is quietly redirected, and a category can be used up by a page that has no use for it. We want the log to explain which page was requested, which was settled on and why, and what happened to the player and category. Lost requests should stand out as warnings; routine detail belongs in development builds only. Navigation behaviour must not change, and logs must not identify players.

The class takes a requested page, a player and a news category, and several decisions stand between that request and what appears on screen. CheckPageType may replace the page, GetDefaultPage may choose one, and CreatePage consumes the player and category once. None of these steps leaves any trace. When the wrong tab appears, the only evidence is the final state, and several different causes produce the same final state.

The clearest gap is Open. Its whole body sits under a check that m_Window still exists, and there is no other branch. A caller that arrives after teardown gets no page, no exception and no message. That request is certainly lost, so I want a warning there naming the requested page, whether a player came with it, and the category. I keep the method quiet towards its callers: it still returns normally.

The second gap is the one-shot hand-off. CreatePage copies m_Category into a local and resets the field before it looks at the page type, and it does the same with m_Player. The messages page receives only the player and the news feed only the category. If Messages happens to be built first while a category is waiting, the category is gone by the time the news feed is built. The code gives no sign of that today.

Take an Open call for NewsFeed with ServerEventType.Level, and suppose the window builds Messages before NewsFeed. Under the present lines the field goes from Level to None during the Messages build and the feed is later created with None. With the new lines the result is the same, but the log holds a warning that Messages was built with category Level, which it does not use. That points straight at the build order rather than at the news feed.

I treat the player differently. I know that the URL handler asks for NewsFeed with a player and the Collections category, so a player reaching the news feed is ordinary traffic and not a fault. A warning there would fire on correct use and teach people to ignore the rest. The ordinary build line already says whether a player was given, which is enough to follow that case in a development build.

The opposite failure is a value that nobody reads. Open stores the player and then calls SwitchToPage. The player is consumed where a page is built, so if Messages already exists it probably stays in m_Player and reaches whichever page is built next. After the switch I therefore look at both fields. A player left after opening Messages, or a category left after opening NewsFeed, is a warning, because the page meant to use it has not taken it. Any other leftover is a development line.

I word that message as still pending, not as lost. Whether SwitchToPage always finishes its work before it returns has to be checked in the window class, and a message should claim only what the fields prove at that moment. For the same reason I do not clear the leftovers. Clearing them would change what a later page receives, and that is a behavioural fix which deserves its own decision once the log shows how often it happens.

Page settling needs its reasons recorded as well. GetDefaultPage has three outcomes: unread major news, unread messages, or the page saved on the account. With a request for None and 2 unread major news items, the present lines return NewsFeed and say nothing. The new lines also return NewsFeed, and in a development build they write "[UISignals] GetDefaultPage: NewsFeed, unread major news 2", followed by a Create or Open line pairing requested None with settled NewsFeed.

To print those counts I hold each one in a local instead of asking twice. The order stays as it is: the message count is still read only when there is no unread major news, and the saved page only when both counts are zero or less. This matters because a diagnostic that queried everything up front would add calls the current flow avoids, and the logged number could differ from the one the decision used.

CheckPageType has two silent outcomes of its own. When SUPPORT_SUPPORT is off, Support becomes NewsFeed, which is intended, so a development line suffices. The other is that None can survive: if the account returns None as its saved page, the settled value is still None, which is no real page. Account may well rule this out, and that still has to be checked, but a warning costs nothing when it never occurs and explains a blank window when it does.

CreatePage also ends in a bare return of null for any value its switch does not handle. That includes None, so this is where the previous case may end up, and also any page type somebody adds to the enum and forgets to build here. I keep the null, since the window presumably has its own way of dealing with it, and put a warning naming the page just before it.

For OnWindowPageChanged I want one development line per switch, giving the previous page, the new page and m_Shown, since visibility is the other state that matters to the messages page. When there is no new page, or its root is not built, UpdateLastPage is skipped. I record that too, with the page that stays remembered. I leave it below warning level because the window may legitimately announce a page before building it.

For output I use Unity's own Debug class, which the file can already reach through its existing import. Two small private helpers put the ID prefix on every message, one gated by Debug.isDebugBuild and one always writing a warning. I considered preprocessor symbols for the gating, but the runtime check lets a development build on a device produce the detail without a special define. The strings are still assembled in release builds, which is negligible for actions that happen on a tap. The player is reduced to given or none, so no identity reaches the log.

Tests should pin down that navigation is untouched: the same settled page for each combination of counts and saved page, and the same player and category passed to each built page. On the logging side, I would expect exactly one warning from Open after the window is destroyed, one when a category meets a non-news page in CreatePage, and none for NewsFeed opened with a player and a category on a fresh window. A page missing its Type must not make the description throw, which is why it goes through string.Format.

@@ -92,6 +92,8 @@
         // UITabbedWindow.Create as the first page. For example, None with unread major news
         // becomes NewsFeed.
         UpdateLastPage(CheckPageType(_Start));
+        LogTrace("Create: requested " + _Start + ", settled " + m_LastPage + ", " +
+                 DescribeHandOff(_Player, _Category) + ", preload " + _Preload);
 
         var Pages = new System.Collections.Generic.List<UITabbedWindow.DialogPage>();
 
@@ -177,7 +179,8 @@
 
     /// <summary>
     /// Reuses the existing window: it stores the player and category for the next page built or
-    /// shown, then switches to the settled page. It does nothing once the window is gone.
+    /// shown, then switches to the settled page. Once the window is gone it only logs the request
+    /// it drops.
     /// </summary>
     public void Open(PageType _Page, PlayerInfo _Player, ServerEventType _Category = ServerEventType.None)
     {
@@ -187,7 +190,14 @@
             m_Category = _Category;
 
             UpdateLastPage(CheckPageType(_Page));
+            LogTrace("Open: requested " + _Page + ", settled " + m_LastPage + ", " +
+                     DescribeHandOff(_Player, _Category));
             m_Window.SwitchToPage(m_LastPage, true);
+            LogPendingHandOff(m_LastPage);
+        } else
+        {
+            LogProblem("Open: the window is gone, dropped request for " + _Page + ", " +
+                       DescribeHandOff(_Player, _Category));
         }
     }
 
@@ -223,7 +233,17 @@
         ServerEventType Category = m_Category;
         m_Category = ServerEventType.None;
 
-        switch ((PageType)_Page)
+        PageType Page = (PageType)_Page;
+        LogTrace("CreatePage: building " + Page + ", " + DescribeHandOff(Player, Category));
+
+        // Only the news feed uses the category, so any other page built first loses it. A player
+        // given with the news feed is normal and gets no warning.
+        if (Page != PageType.NewsFeed && Category != ServerEventType.None)
+        {
+            LogProblem("CreatePage: " + Page + " was built with category " + Category + ", which it does not use");
+        }
+
+        switch (Page)
         {
             case PageType.Messages: return UIMessages.Create(_Node, "messages", _Rect, Player, m_CloseAction);
             case PageType.NewsFeed: return UINewsFeed.Create(_Node, "news_feed", _Rect, Category);
@@ -231,6 +251,7 @@
             case PageType.Support: return UISupport.Create(_Node, "support_inner", new RectOffset(0, 0, 0, -17).Add(_Rect), Account.instance.EnableMultiview && UICamera.ScreenRectOffset == RectOffs.zero);
         }
 
+        LogProblem("CreatePage: no page can be built for " + Page);
         return null;
     }
 
@@ -266,8 +287,15 @@
                 ((UINewsFeed)_NewPage.Root).SelectCategory(category);
             }
 
+            LogTrace("OnWindowPageChanged: " + DescribePage(_PreviousPage) + " -> " + DescribePage(_NewPage) +
+                     ", node shown " + m_Shown);
+
             // Only a switch to a page whose root has been built updates the remembered page.
             UpdateLastPage((PageType)_NewPage.Type);
+        } else
+        {
+            LogTrace("OnWindowPageChanged: " + DescribePage(_PreviousPage) + " -> " + DescribePage(_NewPage) +
+                     ", remembered page stays " + m_LastPage);
         }
     }
 
@@ -287,7 +315,14 @@
 
         if (!AppConfig.SUPPORT_SUPPORT && CheckedType == PageType.Support)
         { // skip support tab for this version of app
+            LogTrace("CheckPageType: support is off, Support becomes NewsFeed");
             CheckedType = PageType.NewsFeed;
+        }
+
+        // The page saved on the account is returned as it is, so None can get this far.
+        if (CheckedType == PageType.None)
+        {
+            LogProblem("CheckPageType: no page could be settled, the result is None");
         }
 
         return CheckedType;
@@ -299,15 +334,77 @@
     /// </summary>
     private PageType GetDefaultPage()
     {
-        if (UINewsFeed.GetUnreadMajorCount() > 0)
-        {
+        int MajorNews = UINewsFeed.GetUnreadMajorCount();
+        if (MajorNews > 0)
+        {
+            LogTrace("GetDefaultPage: NewsFeed, unread major news " + MajorNews);
             return PageType.NewsFeed;
-        } else if (UIMessages.GetUnreadCount() > 0)
-        {
+        }
+
+        int UnreadMessages = UIMessages.GetUnreadCount();
+        if (UnreadMessages > 0)
+        {
+            LogTrace("GetDefaultPage: Messages, unread messages " + UnreadMessages);
             return PageType.Messages;
         }
 
-        return Account.instance.LastSignalsPage;
+        PageType SavedPage = Account.instance.LastSignalsPage;
+        LogTrace("GetDefaultPage: no unread major news or messages, saved page " + SavedPage);
+        return SavedPage;
+    }
+
+    /// <summary>
+    /// Reports a player or category that no page has read after Open. It is a warning when the
+    /// opened page is the one that should have used it.
+    /// </summary>
+    private void LogPendingHandOff(PageType _Opened)
+    {
+        bool HasPlayer = m_Player != null;
+        bool HasCategory = m_Category != ServerEventType.None;
+        string Text = "Open: still pending after the switch to " + _Opened + ": " +
+                      DescribeHandOff(m_Player, m_Category);
+
+        if ((_Opened == PageType.Messages && HasPlayer) || (_Opened == PageType.NewsFeed && HasCategory))
+        {
+            LogProblem(Text);
+        } else if (HasPlayer || HasCategory)
+        {
+            LogTrace(Text);
+        }
+    }
+
+    /// <summary>
+    /// Says only whether there is a player, so that no identity gets into the log.
+    /// </summary>
+    private static string DescribeHandOff(PlayerInfo _Player, ServerEventType _Category)
+    {
+        return "player " + (_Player != null ? "given" : "none") + ", category " + _Category;
+    }
+
+    private static string DescribePage(UITabbedWindow.DialogPage _Page)
+    {
+        if (_Page == null)
+        {
+            return "no page";
+        }
+
+        return string.Format("{0}{1}", _Page.Type, ExtensionUINode.IsNotNULL(_Page.Root) ? "" : " (not built)");
+    }
+
+    /// <summary>
+    /// Routine detail, written in development builds only.
+    /// </summary>
+    private static void LogTrace(string _Message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[" + ID + "] " + _Message);
+        }
+    }
+
+    private static void LogProblem(string _Message)
+    {
+        Debug.LogWarning("[" + ID + "] " + _Message);
     }
 
     private void UpdateLastPage(PageType _PageType)
